Slot effects cut each other short when they are triggered again before the previous one has finished. If the coin effect is played a second time while the doors are still flat, the first play opens them again on its own schedule, in the middle of the second burst. The smoke has the same fault: selecting the same player again within 0.4 seconds hides the smoke early. The doors should stay flat until half a second after the latest play, and each player's smoke should stay up for 0.4 seconds after that player's latest selection. Single, non-overlapping plays should look as they do today.

Both effects in this class have the same shape: change something visible, wait in a coroutine, then put it back. The weakness is that the waiting part has no idea whether it is still the current one. PlayGetCoin starts a fresh IPlayGetCoinAnim every time, and SetPlayerSelectSmokeEffect starts a fresh OffSmoke every time, and each of those finishes its job unconditionally. The comment in the smoke method even admits that a repeat call within 0.4 seconds is cut short by the earlier timer.

For the doors, take two calls at 0 and 0.3 seconds. The first coroutine wakes at 0.5, sets scale.y to 1 and starts two 0.1 second reopen tweens, so the doors are fully open at about 0.6. The second run expects them flat until 0.8. For roughly the last 0.2 seconds of its wait the doors stand open, and its own reopen at 0.8 then stretches doors that are already stretched. I want the first run to do nothing at 0.5 and the second to reopen at 0.8, with the doors back at full height around 0.9.

The smoke is simpler but equally wrong. With calls for player 0 at 0 and 0.3 seconds, the first OffSmoke calls SetActive(false) at 0.4, only 0.1 seconds after the second selection, and the second timer at 0.7 hides an object that is already hidden. The wanted result is that the 0.4 timer is ignored and the object goes away at 0.7.

The fix I prefer is a run number. Each call increments a counter and hands the new value to its coroutine, and after the wait the coroutine compares its value with the counter. If they differ, a newer call has taken over and the older one leaves things alone. That puts the decision exactly where the damage happens today, at the moment of restoring, and a lone call always finds its own number still current, so it behaves as before.

The obvious alternative is to hold on to the running coroutine and call StopCoroutine on it. That would work for the waits too, but it brings in handles that have to be tracked per player, and which overloads accept a stored coroutine depends on the Unity version, which I would have to check. StopAllCoroutines is worse, because coins and smoke share this MonoBehaviour and a coin play would then strand a smoke sprite on screen. Refusing a new play while one is running is also out: the player would miss the effect for a later win.

The counters need different scopes. There is only one pair of doors, so a single _coinRun is enough whatever particle system is being played. Smoke is per player, and a single number there would introduce a new bug: selecting player 1 shortly after player 0 would make player 0's timer stale and leave that smoke showing for good. So _smokeRun is an array with the same length and indexes as lstSmokeButton, created in Awake after the starting coin level is applied.

The number check alone does not cover one window. If the second call comes at 0.55, the first run has already passed its check and its reopen tweens are in flight until about 0.6, pulling towards height 1 while the new squash pulls towards 0. Nothing in the coroutine can take that back, so I keep the two Tweener results that HOTween.To returns and kill them when a new play begins. The squash then starts from whatever height the doors have reached.

I deliberately limit the killing to the reopen tweens rather than clearing everything on the door transforms. The burst is started when the squash completes, so killing an unfinished squash would silently drop the earlier call's coins whenever two plays arrive within 0.1 seconds of each other. Two squashes running together both end at zero height. There may be a small flutter while they overlap, as there probably is now, and that is a better trade than losing a burst.

The references to the reopen tweens are cleared once killed, and they are null until some run has actually reopened the doors, so the first play has nothing to stop. When the previous reopen finished long ago, Kill is called on a completed tween. I expect HOTween to treat that as a no-op, but it is worth confirming with the library version in the project.

For callers the signatures stay put. SlotQuizController calls PlayGetCoin(1), and that keeps compiling and gives the same single squash, burst and reopen when calls are spaced out. What changes is only the overlapping case: a rapid series of plays now holds the doors flat for the whole series instead of flapping them. I do not restart the smoke's sprite animation on a repeat selection; the object simply stays active for longer, which is all that is missing.

A few comments would become false and have to move with the behaviour. The file header promises the doors come back after half a second and smoke lasts 0.4 seconds, which now has to be counted from the latest call. The note above the smoke activation describes the very fault being fixed, and the one above the 0.5 second wait should speak of this run's wait, because the doors themselves may stay flat longer.

A play mode test should pin down the overlaps. Two coin plays at 0 and 0.3 should leave both doors at zero height at 0.7 and at height 1 by about 1.0. A second play at 0.55 should bring them flat again rather than let them finish opening. For smoke, selecting player 0 at 0 and 0.3 should keep the object active at 0.5 and inactive shortly after 0.7, and selecting players 0 and 1 close together should hide each on its own 0.4 second timer. One plain call of each kind guards today's timing.

@@ -1,9 +1,10 @@
 /*
  * Drives the slot machine's coin and smoke effects. PlayGetCoin maps a combo count to one of four
  * particle systems, then a coroutine squashes the two coin-door transforms flat, plays that
- * particle and restores the doors after half a second. ShowCoinLevel places the big and small coin
- * objects at fixed heights for each combo level, and Awake applies level -1 as the starting
- * layout. SetPlayerSelectSmokeEffect shows one player's smoke sprite for 0.4 seconds.
+ * particle and restores the doors half a second after the latest call. ShowCoinLevel places the
+ * big and small coin objects at fixed heights for each combo level, and Awake applies level -1 as
+ * the starting layout. SetPlayerSelectSmokeEffect shows one player's smoke sprite until 0.4
+ * seconds after the latest call for that player.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,12 +59,30 @@
     private UISpriteAnimation[] lstSmokeButton;
 
     /// <summary>
+    /// Number of the latest coin run. An older run that finds a newer number here after its wait
+    /// leaves the doors to the newer run.
+    /// </summary>
+    private int _coinRun = 0;
+
+    /// <summary>
+    /// Tweens that stretch the doors back, null until a run has started them.
+    /// </summary>
+    private Tweener _reopenUp;
+    private Tweener _reopenDown;
+
+    /// <summary>
+    /// Number of the latest smoke run of each player, with the same indexes as lstSmokeButton.
+    /// </summary>
+    private int[] _smokeRun;
+
+    /// <summary>
     /// Level -1 puts the big coin lowest (y -402) and the small coin at y 100, the empty-pile
     /// layout.
     /// </summary>
     private void Awake()
     {
         ShowCoinLevel(-1);
+        _smokeRun = new int[lstSmokeButton.Length];
     }
     /// <summary>
     /// I play get coin.
@@ -92,7 +111,11 @@
         {
             particle = _coinParticle[3];
         }
-        StartCoroutine(IPlayGetCoinAnim(particle));
+        // The doors belong to the newest call: older runs skip their reopen, and a reopen already
+        // under way is stopped so that it does not pull against the new squash.
+        _coinRun++;
+        StopDoorReopen();
+        StartCoroutine(IPlayGetCoinAnim(particle, _coinRun));
     }
 
     /// <summary>
@@ -154,13 +177,32 @@
         Debug.Log("Index player smoke " + playerIndex);
         GameObject smokeObj = lstSmokeButton[playerIndex].gameObject;
 
-        // Each call starts its own timer, so a repeat call within 0.4 seconds is cut short when
-        // the earlier timer hides the object.
+        // Each call takes a new run number for this player, so the timer of an earlier call no
+        // longer hides the object while this call is still counting its 0.4 seconds.
+        _smokeRun[playerIndex]++;
         smokeObj.SetActive(true);
-        StartCoroutine(OffSmoke(0.4f, smokeObj));
-    }
-
-    private IEnumerator IPlayGetCoinAnim(ParticleSystem particle)
+        StartCoroutine(OffSmoke(0.4f, smokeObj, playerIndex, _smokeRun[playerIndex]));
+    }
+
+    /// <summary>
+    /// Stops the reopen tweens of an earlier run. Squash tweens are left alone, because their
+    /// completion starts that run's coins.
+    /// </summary>
+    private void StopDoorReopen()
+    {
+        if (_reopenUp != null)
+        {
+            _reopenUp.Kill();
+            _reopenUp = null;
+        }
+        if (_reopenDown != null)
+        {
+            _reopenDown.Kill();
+            _reopenDown = null;
+        }
+    }
+
+    private IEnumerator IPlayGetCoinAnim(ParticleSystem particle, int run)
     {
         Debug.Log("[Coin:y]Play get coin");
 
@@ -184,19 +226,29 @@
                     particle.Play();
                 }));
         
-        // The doors stay flat for 0.5 seconds in total, counting the 0.1 second squash, before the
-        // reopen tweens start.
+        // This run waits 0.5 seconds in total, counting the 0.1 second squash, before it may start
+        // the reopen tweens.
         yield return new WaitForSeconds(.5f);
         
+        // A newer call keeps the doors flat and reopens them after its own wait.
+        if (run != _coinRun)
+        {
+            yield break;
+        }
+
         scale.y = 1f;
-        HOTween.To(lstCoinOutDoorUp.transform, .1f, new TweenParms().Prop("localScale", scale).Ease(EaseType.Linear));
-        HOTween.To(lstCoinOutDoorDown.transform, .1f, new TweenParms().Prop("localScale", scale).Ease(EaseType.Linear));
-    }
-
-    private IEnumerator OffSmoke(float time, GameObject obj)
+        _reopenUp = HOTween.To(lstCoinOutDoorUp.transform, .1f, new TweenParms().Prop("localScale", scale).Ease(EaseType.Linear));
+        _reopenDown = HOTween.To(lstCoinOutDoorDown.transform, .1f, new TweenParms().Prop("localScale", scale).Ease(EaseType.Linear));
+    }
+
+    private IEnumerator OffSmoke(float time, GameObject obj, int playerIndex, int run)
     {
         yield return new WaitForSeconds(time);
-        obj.SetActive(false);
+        // Only the latest call for this player may hide the smoke.
+        if (run == _smokeRun[playerIndex])
+        {
+            obj.SetActive(false);
+        }
     }
 
     /// <summary>
